The white "selected" background of a tab menu item only appears when `Active` is set through the C# property. WPF often writes a dependency property without calling its CLR setter: XAML attributes, bindings, styles, triggers, animations and `ClearValue` all do this. In those cases the item's `Active` value changes but its look does not. A bound or styled item can therefore report `Active == true` and still look unselected, or keep its white background after the value was cleared. The background should always follow `Active`, however it is set, while code that uses the property setter keeps working exactly as it does now.

`ActiveProperty` is registered as a dependency property with `new PropertyMetadata(false)` and no change callback. All of the visual work sits inside the CLR `Active` setter. It calls `SetValue(ActiveProperty, value)`, then sets `brdLayout.Background` to a new white `SolidColorBrush` when the value is true, or to null when it is false. The registration comment even says so: the background "is painted by the Active setter below, not by a callback on this registration."

That design only holds as long as every write goes through the setter. In WPF this is not guaranteed. The XAML parser sets a registered dependency property with `SetValue` directly. Bindings, style setters, triggers, animations and `ClearValue` all change the effective value without touching the CLR wrapper. For a control whose whole job is to show which tab is selected, this is a real gap. Take a `TelderexTabularMenu` or a view model that binds `Active`. The property flips to true, `GetValue` returns true, and the click handler then treats the item as already active and ignores clicks. But the item still looks like every other tab. The reverse also happens: `ClearValue(ActiveProperty)` returns the value to false, yet the white brush stays.

The cure the framework offers is a `PropertyChangedCallback` on the metadata. I register `OnActiveChanged` in the `PropertyMetadata`. It casts the `DependencyObject` to `PodosatTabularMenuItem` and paints according to `e.NewValue`. The painting itself moves into one private method, `ApplyActiveBackground`, so both paths use the same white-or-null rule. The comment about the white brush moves with it.

I considered the obvious alternative: strip the setter down to a bare `SetValue` and rely only on the callback. That changes behaviour for existing code. A callback fires only when the effective value actually changes. Today, the click handler sets `Active = false` on every sibling, including items that are already false. That always clears their background, including any background that was set locally on `brdLayout` some other way. With only a callback, those already-false siblings would keep whatever background they had. So the setter keeps calling `ApplyActiveBackground(value)` after `SetValue`. When the value changes, the item is painted twice with the same result, which is harmless. In exchange, every write through the setter behaves as it does now.

`brdLayout` is a named XAML field that `InitializeComponent` assigns. A change to the property could reach the callback before that field exists. For example, the control's own XAML could set `Active` on the root element while `InitializeComponent` is still running. Today the setter would not even be involved there, but with a callback I have to be careful. `ApplyActiveBackground` therefore returns early when `brdLayout` is null. In the constructor, right after `InitializeComponent()`, I repaint once if `Active` is already true, so an early true is not lost.

I deliberately do nothing there when `Active` is false. Forcing a null background at construction would wipe any background the XAML gives `brdLayout` on an item nobody has touched yet. Items that were never selected keep their XAML look, exactly as now.

Now the callers. Both material selectors create a `PodosatTabularMenuItem` in code, set `MenuTag`, `DirectDisplay` and `Clicked`, and then write `ptmi.Active = true`. That runs after the constructor, so `brdLayout` exists. `SetValue` moves the value from false to true, the callback paints white, and the setter paints white again. The result is the same white background they get today. `MenuTag` is still read back as a decimal in the click handler, which this change does not touch. `TelderexTabularMenu` holds a list of these items and probably sets `Active` through the property as well. If it ever binds or styles it instead, it now gets the right look for free.

A concrete example of the bug being fixed is an item declared in XAML with `Active="True"`. Today the parser calls `SetValue`, the setter never runs, `brdLayout.Background` keeps its XAML value, and the tab looks unselected while `Active` reads true. With the callback, that same `SetValue` lands in `OnActiveChanged`. If it arrives before `brdLayout` is connected, the constructor's check paints it white once `InitializeComponent` returns. A second example starts from a bound item that is true and white. The binding source goes false. Today the background stays white. Now the callback sees `NewValue` false and sets the background to null.

Nothing else in the class depends on where the painting happens. `btnClick_Click` still reads `Active == false`, still loops over the parent `Panel` children setting `Active = false`, then sets `Active = true` and raises `Clicked(this)`. Its comment about the item being set false just before true stays accurate. The `Loaded` caption logic is unrelated. `Clicked` fires only from the click handler, so a bound or styled change still raises no event. That is the current contract and I keep it.

A test should pin down a few things. After `SetValue(ActiveProperty, true)` on a constructed item, `brdLayout.Background` is a white `SolidColorBrush`. After `ClearValue(ActiveProperty)` it is null. Setting `Active = false` through the CLR property on an item that is already false still clears a background that was assigned beforehand. Finally, `Active = true` through the property still gives a white background and `Active` still reads true, as the selectors expect.

@@ -23,10 +23,20 @@
 
         #region Dependency Property
         /// <summary>
-        /// Registered with default false, so a new item starts inactive; the background is painted
-        /// by the Active setter below, not by a callback on this registration.
+        /// Registered with default false, so a new item starts inactive. The background follows the
+        /// value through OnActiveChanged, so XAML, bindings, styles and ClearValue paint it as well
+        /// as the Active setter does.
         /// </summary>
-        public static readonly DependencyProperty ActiveProperty = DependencyProperty.Register("Active", typeof(Boolean), typeof(PodosatTabularMenuItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty ActiveProperty = DependencyProperty.Register("Active", typeof(Boolean), typeof(PodosatTabularMenuItem), new PropertyMetadata(false, OnActiveChanged));
+
+        private static void OnActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PodosatTabularMenuItem menuItem = d as PodosatTabularMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.ApplyActiveBackground((bool)e.NewValue);
+            }
+        }
         #endregion
         #region Properties
         public bool Active
@@ -36,19 +46,9 @@
             {                
                 
                 SetValue(ActiveProperty, value);
-                // A white background marks the selected item; null removes the locally set
-                // background again.
-                if (value)
-                {
-
-                    brdLayout.Background = new SolidColorBrush(Colors.White);
-                    
-                }
-                else
-                {
-                    brdLayout.Background = null;
-
-                }
+                // Painted here as well: the callback only runs when the value really changes, and
+                // setting false on an item that is already inactive still clears its background.
+                ApplyActiveBackground(value);
             }
         }
 
@@ -63,7 +63,31 @@
         public PodosatTabularMenuItem()
         {
             InitializeComponent();
+            // A true value that reached the property before brdLayout existed could not be painted yet.
+            if (Active)
+            {
+                ApplyActiveBackground(true);
+            }
         }            
+        /// <summary>
+        /// A white background marks the selected item; null removes the locally set background again.
+        /// </summary>
+        private void ApplyActiveBackground(bool active)
+        {
+            if (brdLayout == null)
+            {
+                return;
+            }
+            if (active)
+            {
+                brdLayout.Background = new SolidColorBrush(Colors.White);
+            }
+            else
+            {
+                brdLayout.Background = null;
+            }
+        }
+
         private void btnClick_Click(object sender, RoutedEventArgs e)
         {
             // A click on the item that is already active does nothing, so Clicked fires only when
